When a cancel or return comes in with an incomplete Memo, the refund is not refused cleanly. If the original date, reference or order number is absent, the code fails with an index error. If one of them is present but blank, the refund carries on without a usable reference to the original payment. An incomplete Memo, including a 立减二维码 one without its fifth part, should return the existing "Memo信息解析有误" result before any refund is attempted, so the cashier learns that the stored Memo is the problem. Refunds with a complete Memo must behave as they do now.

The cancel and return path splits input.Memo on the slash and takes the payment method from the first part. The other parts are read by position: card routes use index 2 for the original date and index 3 for the reference, 立减二维码 also uses index 4, and scan routes use index 1 for the order number. The only test before the split is that Memo has some length. The existing comment even admits that a memo with too few parts throws IndexOutOfRangeException.

A part that is missing and a part that is blank fail in different ways, and the blank one is worse. On the card route, fun pads the reference with zeros to 12 characters and the date with zeros to 8. Padding a blank value therefore produces something that looks well formed but identifies no payment. On the scan route, a blank part simply becomes an empty old_id, and the code goes on to connect.

Take the memo "银联卡/000123/20240105101500". It splits into three parts, so mmARy[3] is out of range and the exception is thrown while the request is being built. Add a slash and a single space at the end, and mmARy[3] exists, but after Trim it is empty, so old_reference becomes "000000000000". With the check in place, both memos return "Memo信息解析有误" before either field is filled. A full memo such as "银联卡/000123/20240105101500/123456789012/店名" still gives old_reference "123456789012" and old_date "20240105".

On the scan route, the memo "微信" has one part, so mmARy[1] throws. That read sits inside the try block, after the TcpClient is created and the start of the refund is logged, so the error probably surfaces as a general refund exception rather than as a memo problem. The memo "微信/" gets past the read with an empty order number. I want both refused before the client exists, so I check index 1 first and read old_id directly after the check. Moving that read out of the try block is safe, because by then the part is known to exist.

I considered wrapping the whole branch in a try block and turning any exception into the memo message. That would catch the short memos but not the blank ones, which raise nothing. A single length check after the split has the same gap, and the required length differs by route anyway. A small helper that takes the split parts and the positions a route depends on covers both cases, and each route states its own needs next to the code that uses them.

The fifth part of a 立减二维码 memo needs a softer rule. It goes into a reserved field, and I have no ground for saying that a blank value there is wrong. So I only require the part to exist, by testing mmARy.Length < 5, and leave its content alone. A memo with more parts than needed also stays acceptable, since a trailing value may itself contain a slash, and the positions read come before it.

The refusals reuse the log line and message text "Memo信息解析有误", so no new wording reaches the cashier. I place both checks after TransType is set to Return, so the refused result still says which kind of request it belongs to. The visible difference for a caller is that a short card memo now returns a result instead of throwing, and that a blank date, reference or order number is refused instead of being passed on. The comment about IndexOutOfRangeException becomes false and has to be rewritten.

Tests should pin down the refusal for a card memo with three parts, one with a blank date, one with a blank reference, a 立减二维码 memo with four parts, and scan memos with no order number or a blank one. Each should expect the memo message and no contact with the bank library or the refund host. A 立减二维码 memo whose fifth part is empty should still go through, as should complete memos for every route.

@@ -170,8 +170,10 @@
                         // Memo is expected in the slash-separated form this method writes on
                         // success, payment method first. Card routes read the original date at
                         // index 2, the reference at index 3 and, for 立减二维码, a reserved value at
-                        // index 4. Scan routes read the order number at index 1. A memo with too
-                        // few parts throws IndexOutOfRangeException.
+                        // index 4. Scan routes read the order number at index 1. Each route checks
+                        // its own parts before using them: a missing part, or a blank date,
+                        // reference or order number, is refused as a Memo error before anything
+                        // is contacted.
                         if (input.Memo.Length > 0)
                         {
                             string[] mmARy = input.Memo.Split('/');
@@ -185,6 +187,15 @@
                                 // The reference is right-aligned and zero-filled to 12 characters.
                                 // The stored date has 14 characters, and the left-aligned fun
                                 // keeps only its first 8.
+                                // Padding would turn a blank value into plain zeros, so both must
+                                // hold text first. 立减二维码 also needs index 4 to exist, though that
+                                // part may be blank.
+                                if (!HasMemoParts(mmARy, 2, 3) || (bankNo == "立减二维码" && mmARy.Length < 5))
+                                {
+                                    GLog.WriteLog("Memo信息解析有误:" + input.Memo);
+                                    BParm.MessageText = "Memo信息解析有误";
+                                    return BParm;
+                                }
                                 mio.old_reference = fun(mmARy[3].Trim(), 12, '0');
                                 mio.old_date = fun(mmARy[2].Trim(), 8, '0', false);
                                 if (bankNo == "立减二维码")
@@ -197,6 +208,15 @@
                                 if (bankNo == "聚合支付" || bankNo == "微信" || bankNo == "支付宝")
                                 {
                                     BParm.TransType = TransType.Return;
+                                    // Without the original order number there is nothing to refund,
+                                    // so the memo is refused before the client is created.
+                                    if (!HasMemoParts(mmARy, 1))
+                                    {
+                                        GLog.WriteLog("Memo信息解析有误:" + input.Memo);
+                                        BParm.MessageText = "Memo信息解析有误";
+                                        return BParm;
+                                    }
+                                    string old_id = mmARy[1].Trim();
                                     #region 扫码退款 通过Socket方式调用外联平台进行交易处理
                                     // Created before the try block so that the catch can close the
                                     // client on any failure.
@@ -205,7 +225,6 @@
                                     {
                                         GLog.WriteLog("----------外联平台扫码退款开始----------------");
                                         Dictionary<string, string> cdit = new Dictionary<string, string>();
-                                        string old_id = mmARy[1].ToString().Trim();
                                         // Host, port and login values come from
                                         // Settings.properties through Util.loadCfg. A missing key
                                         // makes the Dictionary indexer throw KeyNotFoundException,
@@ -672,6 +691,23 @@
             return BParm;
         }
 
+        /// <summary>
+        /// 检查Memo拆分后指定位置的内容是否存在且不为空
+        /// </summary>
+        private bool HasMemoParts(string[] parts, params int[] indexes)
+        {
+            // Returns false as soon as one of the given positions lies beyond the array or holds
+            // only whitespace.
+            foreach (int index in indexes)
+            {
+                if (index >= parts.Length || parts[index].Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool WritePrintFiles(BankParm input, string strPrint)
         {
             // Writes a plain slip to BankPrint.txt in the current working directory. strPrint must
